The scripted watering scene has no way to recover when something goes wrong. If the dad cannot reach a point on the navmesh, or the water animation never reports that it has finished, the player stays locked with the gameplay UI hidden. The scene trusts every arrival and finish call it gets: a repeated one replays the sound, skips a point or ends the scene early. A second drop of the can restarts the whole scene. A missing first point throws instead of ending the route the way a missing later point does. The scene should always run once, in order, and always finish.

The scene today is a chain of callbacks with no memory of where it is. `WateringCan` locks the player by setting `isBusy`, hides `GamePlayUI`, activates the dad and sends him to `points[currentPoint]`. `DadReached` turns IK on, stops the agent, fires the "Water" trigger and plays `WATERLEAK`. `WateringDone` turns IK off, stops the looped sound, increments `currentPoint`, and then either walks on or invokes `EndTask` after two seconds. Only `EndTask` gives the player back control, and only `EndTask` has any guard, the `won` flag.

The scene can stall in two places, and nothing catches either one. If `SetDestination` never leads to an arrival, `DadReached` is never called. That happens when the point lies off the navmesh, when the path is blocked, or when the trigger that presumably calls `DadReached` is missed. Likewise, if the animation event that presumably calls `WateringDone` never fires, for example because the "Water" trigger is eaten by a transition, the scene stops there. Both cases leave the player with `isBusy` true and no UI, which is a soft lock the player cannot leave.

The other problem is repeated calls. Suppose `DadReached` fires twice at point 0 of a two-point route. Today the second call fires the "Water" trigger again and plays `WATERLEAK` a second time. If `WateringDone` then also arrives twice, the first call moves `currentPoint` to 1 and sends the dad toward point 1. The second call moves it to 2, which is not below `points.Length`, so it invokes `EndTask`. The dad is then deactivated while still walking, and point 1 is never watered. `won` cannot help here, because the damage is done before `EndTask` runs. There is a related issue in `WateringCan`. The area is tagged as a drop place, so a second drop of the can would run it again, even after the scene has finished. That would hide the UI, lock the player and reactivate the dad with `currentPoint` past the end, and `points[currentPoint]` would then throw.

Routes with missing points are also handled inconsistently. `WateringDone` treats an unassigned slot as the end of the route. `WateringCan` indexes `points[currentPoint]` directly, so a null or empty first slot throws there instead of ending the scene.

I want the scene to know which phase it is in. I will add a small private enum with the values Idle, Walking, Watering and Finished, plus a field holding the current one. Each public entry point acts only in the phase where it makes sense. `WateringCan` runs only from Idle. `DadReached` runs only while Walking and moves to Watering. `WateringDone` runs only while Watering. Any other call returns at once. This is tighter than spreading more boolean flags like `won` across the class, because the four phases are mutually exclusive and one value expresses that directly.

The decision "go to the current point or finish" currently sits inline in `WateringDone`, and a slightly different copy sits in `WateringCan`. I will move it into one private helper that both use. When `currentPoint` is in range and the slot is assigned, the helper sets Walking, resumes the agent, sets "Walk", sets the destination and starts the walk timeout. Otherwise it sets Finished and invokes `EndTask` after the same two seconds as today. The comment about unassigned slots moves with that condition. Calling `Resume` on the first leg is harmless, because the agent has not been stopped yet. It also keeps the walking branch identical for every leg. As a side effect, a route whose first slot is null or that has no points now ends cleanly instead of throwing.

For the stalls, I prefer two fallbacks over anything involving `Update` polling or checks on remaining distance. A walk fallback fires if the dad has not arrived within `walkTimeout`. It warps the agent onto the current point with `NavMeshAgent.Warp` and then calls `DadReached`, so the scene carries on exactly as if he had arrived. A watering fallback fires if `WateringDone` has not arrived within `wateringTimeout`, and it simply calls `WateringDone`. Both are scheduled with `Invoke` and cancelled with `CancelInvoke` by name. That matches how the class already schedules `SetTag` and `EndTask`, and it avoids coroutines the file does not otherwise use. Both timeouts are public floats with defaults of 20 and 10 seconds, so a level designer can tune them per scene.

How the fallbacks and the real callbacks interact matters. When the real `DadReached` arrives, it cancels the walk fallback before switching to Watering. When the real `WateringDone` arrives, it cancels the watering fallback. Each fallback method also checks the phase before acting. So even if a cancel and a late invoke race each other, a fallback can never act on the wrong point. The walk fallback is safe to index `points[currentPoint]`, because the helper only enters Walking after checking that slot.

`EndTask` keeps its `won` guard unchanged. Inside it I will also set the phase to Finished and cancel both fallbacks, so nothing scheduled can touch the deactivated dad after the player is released. Normally the phase is already Finished by then, because the helper set it, but setting it again in the one place that releases the player makes that the final phase unconditionally. Because the phase stays Finished, a later `WateringCan` call is ignored. That is the one behaviour change a caller would notice: a second drop no longer restarts the scene.

Take a two-point route where every callback fires once, in order. Under the present lines: `WateringCan` walks to point 0, `DadReached` waters, `WateringDone` walks to point 1, `DadReached` waters, and `WateringDone` invokes `EndTask`. Under the new lines the sequence of effects is the same. The only extras are the fallbacks being scheduled and cancelled along the way. The scripted sequence of `WateringCan`, `DadReached` and `WateringDone` still leaves `waterCam` active after the first call and ends in the same state as today. After the single watering at point 0, the route either walks on or schedules `EndTask`, depending on how many points it has.

Now repeat the bad case with the same two points. A second `DadReached` at point 0 returns immediately, because the phase is already Watering, so there is no extra trigger and no second `WATERLEAK`. The first `WateringDone` sets the phase to Walking toward point 1. A duplicate `WateringDone` then returns, because the phase is not Watering, so `currentPoint` stays 1 and point 1 is still watered. If the dad never reaches point 1, after 20 seconds he is warped onto it and waters there. If the watering animation at point 1 never finishes, after another 10 seconds the scene moves on and ends. Either way the player gets control back.

A test should pin down several things. Calling `DadReached` twice plays the sound once. Calling `WateringDone` twice advances `currentPoint` only once. Calling `WateringCan` after the scene has finished has no effect. A route whose first slot is null ends without throwing. The timeout cases need play mode, where short timeouts together with a dad who never gets an arrival call should still end with `isBusy` false and `GamePlayUI` active.

@@ -23,6 +23,14 @@
     public Material joggingTexure;
 
     private bool won;
+
+    private enum WateringState { Idle, Walking, Watering, Finished }
+    private WateringState state = WateringState.Idle;
+
+    // Longest time the dad may take to reach one point, and to finish watering there, before the
+    // scene moves him along itself so the player is never left locked.
+    public float walkTimeout = 20f;
+    public float wateringTimeout = 10f;
 
     private void Awake()
     {
@@ -56,6 +64,9 @@
 
     public void WateringCan()
     {
+        // Only the first drop starts the scene; a drop while it runs or after it ended is ignored.
+        if (state != WateringState.Idle)
+            return;
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
         GetComponent<LevelTargets>().DisableTarget();
         waterCam.SetActive(true);
@@ -67,34 +78,74 @@
         GameObject.FindWithTag("Player").transform.position = Vector3.zero;
         GameObject.FindWithTag("Player").transform.localEulerAngles = Vector3.zero;
         dad.SetActive(true);
-        dad.GetComponent<Animator>().SetBool("Walk", true);
-        dad.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
+        GoToCurrentPoint();
     }
 
     public void WateringDone()
     {
+        // A finish only counts while the dad is watering, so a repeated animation event or the
+        // fallback firing after the real one cannot skip a point.
+        if (state != WateringState.Watering)
+            return;
+        CancelInvoke("WateringTimedOut");
         dad.GetComponent<CharacterIK>().isActiveIK = false;
         SingeltonBase<SoundManager>.Instance.StopLoopedSound();
         currentPoint++;
+        GoToCurrentPoint();
+    }
+
+    // Sends the dad to points[currentPoint], or finishes the scene when the route has run out.
+    private void GoToCurrentPoint()
+    {
         // An unassigned slot counts as the end of the route, so the sequence finishes early at the
         // first null point.
         if (currentPoint < points.Length && points[currentPoint])
         {
+            state = WateringState.Walking;
             dad.GetComponent<NavMeshAgent>().Resume();
             dad.GetComponent<Animator>().SetBool("Walk", true);
             dad.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
+            Invoke("WalkTimedOut", walkTimeout);
         }
         else
+        {
+            state = WateringState.Finished;
             Invoke("EndTask", 2f);
+        }
     }
 
     public void DadReached()
     {
+        // Arrival only counts while the dad is walking; a repeated trigger would otherwise restart
+        // the water animation and sound.
+        if (state != WateringState.Walking)
+            return;
+        CancelInvoke("WalkTimedOut");
+        state = WateringState.Watering;
         dad.GetComponent<CharacterIK>().isActiveIK = true;
         dad.GetComponent<NavMeshAgent>().Stop();
         dad.GetComponent<Animator>().SetBool("Walk", false);
         dad.GetComponent<Animator>().SetTrigger("Water");
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.WATERLEAK);
+        Invoke("WateringTimedOut", wateringTimeout);
+    }
+
+    // Fallback when the dad cannot reach the current point in time: place him on it and carry on
+    // as if he had arrived.
+    void WalkTimedOut()
+    {
+        if (state != WateringState.Walking)
+            return;
+        dad.GetComponent<NavMeshAgent>().Warp(points[currentPoint].position);
+        DadReached();
+    }
+
+    // Fallback when the water animation never reports that it has finished.
+    void WateringTimedOut()
+    {
+        if (state != WateringState.Watering)
+            return;
+        WateringDone();
     }
 
     void EndTask()
@@ -106,6 +157,9 @@
             GetComponent<LevelTargets>().EnableTarget();
             SingletonForScripts<References>.Instance.GamePlayUI.SetActive(true);
             won = true;
+            state = WateringState.Finished;
+            CancelInvoke("WalkTimedOut");
+            CancelInvoke("WateringTimedOut");
             waterCam.SetActive(false);
             dad.SetActive(false);
             GameObject.FindWithTag("Player").transform.CopyTransform(init);
